The two private senders that every public overload ends up in each carry their own copy of the header routing, and the copies have drifted apart. The synchronous path adds headers without validation. The asynchronous path validates them, so a header the synchronous call accepts can make the asynchronous call throw. The asynchronous path also reads the response body through the blocking API. Headers should be handled once, the same way for both paths, and the asynchronous path should stay asynchronous to the end. Status checks and response decoding must not change.

Every public `Envia` and `EnviaAsync` overload ends in one of two private methods that take an `HttpContent`. Both build an `HttpRequestMessage`, attach the body, route each caller header either to the content headers or to the request headers, send, check the status and decode the body as UTF-8. The routing is the largest part of each method: thirteen header names compared with `Equals` and `StringComparison.OrdinalIgnoreCase`, a clear of both header collections, and a loop. The block appears twice, almost line for line.

The two copies differ in one important way. The synchronous one calls `TryAddWithoutValidation` on both collections. The asynchronous one calls `Add`. `Add` runs the header parser and throws when a value does not match the expected grammar. `TryAddWithoutValidation` stores the raw string and lets it through. The same dictionary passed to `Envia` and to `EnviaAsync` can therefore succeed in one and throw in the other. This is what I mean to fix. Nothing in the method names or the doc comments suggests the asynchronous variant is meant to be stricter.

Take a dictionary with `If-Modified-Since` set to `ayer`. On the synchronous path that key is not in the content list, so it goes to `v_mensaje.Headers.TryAddWithoutValidation`, the request is sent and the server gets the header as written. On the asynchronous path it goes to `v_mensaje.Headers.Add`, which tries to read `ayer` as a date, fails, and throws `FormatException` before anything is sent. After the change both paths send the request with the header exactly as given.

I align on the synchronous behaviour rather than the other way round. This class is a general client that passes through whatever the caller supplies, and the public signatures take plain `IDictionary<string, string>` values with no promise of validation. Making the synchronous path validate would break callers that work today. Relaxing the asynchronous path only turns some exceptions into sent requests. It is also the path where a caller is least likely to expect a header value to be rejected locally while the same call without `Async` goes through.

To stop the two copies drifting again, I move the routing into one private static method that both senders call, passing the message and the dictionary. It returns early when the dictionary is null. That matches the present `if (p_cabecera != null)` guard: with no dictionary, neither collection is cleared and the default content headers, such as the `Content-Type` that `StringContent` sets, stay in place. When a dictionary is given, it clears the content headers if there is content, clears the request headers, and routes every pair with `TryAddWithoutValidation`.

The thirteen `Equals` calls become a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, holding the same thirteen names. The lookup behaves the same as the chain it replaces. A key of `content-type` in lower case still counts as a content header, and `X-Custom` still goes to the request headers. The set also gives a future header one place to be listed instead of two. `HashSet` and `ISet` come from `System.Collections.Generic` and `StringComparer` from `System`, both already imported, so no import changes.

Inside the shared method I test `p_mensaje.Content != null` where the old code tested `p_cuerpo != null`. The two are equivalent at the point of the call. The message is created fresh just above, and `Content` is assigned only inside the `if (p_cuerpo != null)` block that comes right before the routing, so a null `Content` means there was no body. A content header such as `Expires` passed without a body is still dropped silently, as both copies do today. I keep that, because changing it would alter what callers get.

The other half of the request is the response read in `EnviaAsync`. It calls `ReadAsStream()` and then `ReadToEnd()` inside an `async` method. With the default completion option the body is probably buffered by the time `SendAsync` returns, so the blocking is short. It is still the synchronous API on the asynchronous path, and it breaks the method's promise. I switch to `ReadAsStreamAsync()` and `ReadToEndAsync()` and keep the same `StreamReader` over the stream with `Encoding.UTF8`.

I considered `ReadAsStringAsync` because it is shorter, but it decodes with the charset from the response's `Content-Type`. That would change the returned string for a server that declares, for example, ISO-8859-1, while the synchronous path would keep forcing UTF-8. Keeping the reader keeps both paths decoding the same bytes into the same text.

The status check is untouched. A non-success response still throws `HttpRequestException` with `ReasonPhrase`, or an empty string, on both paths. The exception type and message stay as they are. The synchronous read, the `DefaultRequestHeaders.Clear()` call and the way the message and URI are built also stay as they are. The synchronous sender's behaviour does not change at all. Its routing simply moves into the shared method, which uses the same add call it already used.

One point I check is ordering. The shared method must run after the body is attached, because it clears and fills `Content.Headers`. Both call sites sit exactly where the old header blocks were, right after the content assignment and before `Send` or `SendAsync`, so the order holds. For keys that differ only in case, both `HttpHeaders` collections treat names case-insensitively. Two such entries would end up under one header with two values, as they do today on the synchronous path.

Nothing outside this class has to change. The interface is untouched and no public signature moves. The tests that resolve `IServicioDePeticionesWeb` and expect a `ServicioDePeticionesWeb`, or register the class as the type for the spy setup, keep working. The change adds only private members, so no caller outside the class depends on any of them.

A test should pin down the parity. Send the same dictionary with an ill-formed value, such as `If-Modified-Since` set to `ayer`, through `Envia` and `EnviaAsync` against a handler that records the outgoing message. Both should send and both should carry the raw value. A second case should send a lower-case `content-type` with a string body and check that it lands on the content headers on both paths, replacing the default. A third should send content headers with no body and check that nothing throws and nothing is added.

For the response side, a test can return a body with a UTF-8 BOM and non-ASCII text and check that both variants return the same string. That confirms the asynchronous read still decodes through the same reader. A non-success status should still surface as `HttpRequestException` carrying the reason phrase on both paths.

@@ -19,6 +19,26 @@
         private readonly JsonSerializerOptions opciones;
 
         /// <summary>
+        /// Nombres de las cabeceras que pertenecen al contenido de la petición y no al mensaje.
+        /// </summary>
+        private static readonly ISet<string> cabecerasDeContenido = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Type",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Security-Policy",
+            "Content-Security-Policy-Report-Only",
+            "Allow",
+            "Expires",
+            "Last-Modified"
+        };
+
+        /// <summary>
         /// Constructor del servicio de peticiones web.
         /// </summary>
         /// <param name="p_proveedor">Propietario de la instancia de tipo <see cref="HttpClient"/>.</param>
@@ -207,6 +227,39 @@
         #endregion
 
         #region Métodos auxiliares
+        /// <summary>
+        /// Método que traslada las cabeceras indicadas al mensaje de la petición, separando las propias del contenido.
+        /// </summary>
+        /// <param name="p_mensaje">Mensaje de la petición web, con el cuerpo ya asignado.</param>
+        /// <param name="p_cabecera">Cabeceras de la petición web.</param>
+        private static void AplicaCabeceras(HttpRequestMessage p_mensaje, IDictionary<string, string> p_cabecera)
+        {
+            if (p_cabecera == null)
+            {
+                return;
+            }
+
+            if (p_mensaje.Content != null)
+            {
+                p_mensaje.Content.Headers.Clear();
+            }
+            p_mensaje.Headers.Clear();
+            foreach (KeyValuePair<string, string> v_cabecera in p_cabecera)
+            {
+                if (cabecerasDeContenido.Contains(v_cabecera.Key))
+                {
+                    if (p_mensaje.Content != null)
+                    {
+                        p_mensaje.Content.Headers.TryAddWithoutValidation(v_cabecera.Key, v_cabecera.Value);
+                    }
+                }
+                else
+                {
+                    p_mensaje.Headers.TryAddWithoutValidation(v_cabecera.Key, v_cabecera.Value);
+                }
+            }
+        }
+
         /// <summary>
         /// Método para realizar una petición web en sincronía, esperando la respuesta como cadena.
         /// </summary>
@@ -231,40 +284,7 @@
                     v_mensaje.Content = p_cuerpo;
                 }
                 
-                if (p_cabecera != null)
-                {
-                    if(p_cuerpo != null)
-                    {
-                        v_mensaje.Content.Headers.Clear();
-                    }
-                    v_mensaje.Headers.Clear();
-                    foreach (KeyValuePair<string, string> v_cabecera in p_cabecera)
-                    {
-                        if (v_cabecera.Key.Equals("Content-Type", StringComparison.OrdinalIgnoreCase)
-                            || v_cabecera.Key.Equals("Content-Disposition", StringComparison.OrdinalIgnoreCase)
-                            || v_cabecera.Key.Equals("Content-Encoding", StringComparison.OrdinalIgnoreCase)
-                            || v_cabecera.Key.Equals("Content-Language", StringComparison.OrdinalIgnoreCase)
-                            || v_cabecera.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)
-                            || v_cabecera.Key.Equals("Content-Location", StringComparison.OrdinalIgnoreCase)
-                            || v_cabecera.Key.Equals("Content-MD5", StringComparison.OrdinalIgnoreCase)
-                            || v_cabecera.Key.Equals("Content-Range", StringComparison.OrdinalIgnoreCase)
-                            || v_cabecera.Key.Equals("Content-Security-Policy", StringComparison.OrdinalIgnoreCase)
-                            || v_cabecera.Key.Equals("Content-Security-Policy-Report-Only", StringComparison.OrdinalIgnoreCase)
-                            || v_cabecera.Key.Equals("Allow", StringComparison.OrdinalIgnoreCase)
-                            || v_cabecera.Key.Equals("Expires", StringComparison.OrdinalIgnoreCase)
-                            || v_cabecera.Key.Equals("Last-Modified", StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (p_cuerpo != null)
-                            {
-                                v_mensaje.Content.Headers.TryAddWithoutValidation(v_cabecera.Key, v_cabecera.Value);
-                            }
-                        }
-                        else
-                        {
-                            v_mensaje.Headers.TryAddWithoutValidation(v_cabecera.Key, v_cabecera.Value);
-                        }
-                    }
-                }
+                AplicaCabeceras(v_mensaje, p_cabecera);
 
                 using HttpResponseMessage v_respuestaWeb = v_http.Send(v_mensaje);
                 if (!v_respuestaWeb.IsSuccessStatusCode)
@@ -308,40 +328,7 @@
                     v_mensaje.Content = p_cuerpo;
                 }
 
-                if (p_cabecera != null)
-                {
-                    if(p_cuerpo != null)
-                    {
-                        v_mensaje.Content.Headers.Clear();
-                    }
-                    v_mensaje.Headers.Clear();
-                    foreach (KeyValuePair<string, string> v_cabecera in p_cabecera)
-                    {
-                        if (v_cabecera.Key.Equals("Content-Type", StringComparison.OrdinalIgnoreCase)
-                            || v_cabecera.Key.Equals("Content-Disposition", StringComparison.OrdinalIgnoreCase)
-                            || v_cabecera.Key.Equals("Content-Encoding", StringComparison.OrdinalIgnoreCase)
-                            || v_cabecera.Key.Equals("Content-Language", StringComparison.OrdinalIgnoreCase)
-                            || v_cabecera.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase)
-                            || v_cabecera.Key.Equals("Content-Location", StringComparison.OrdinalIgnoreCase)
-                            || v_cabecera.Key.Equals("Content-MD5", StringComparison.OrdinalIgnoreCase)
-                            || v_cabecera.Key.Equals("Content-Range", StringComparison.OrdinalIgnoreCase)
-                            || v_cabecera.Key.Equals("Content-Security-Policy", StringComparison.OrdinalIgnoreCase)
-                            || v_cabecera.Key.Equals("Content-Security-Policy-Report-Only", StringComparison.OrdinalIgnoreCase)
-                            || v_cabecera.Key.Equals("Allow", StringComparison.OrdinalIgnoreCase)
-                            || v_cabecera.Key.Equals("Expires", StringComparison.OrdinalIgnoreCase)
-                            || v_cabecera.Key.Equals("Last-Modified", StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (p_cuerpo != null)
-                            {
-                                v_mensaje.Content.Headers.Add(v_cabecera.Key, v_cabecera.Value);
-                            }
-                        }
-                        else
-                        {
-                            v_mensaje.Headers.Add(v_cabecera.Key, v_cabecera.Value);
-                        }
-                    }
-                }
+                AplicaCabeceras(v_mensaje, p_cabecera);
                 
                 using HttpResponseMessage v_respuestaWeb = await v_http.SendAsync(v_mensaje);
                 if (!v_respuestaWeb.IsSuccessStatusCode)
@@ -349,11 +336,11 @@
                     throw new HttpRequestException(v_respuestaWeb.ReasonPhrase ?? "");
                 }
                 
-                using (Stream v_flujo = v_respuestaWeb.Content.ReadAsStream())
+                using (Stream v_flujo = await v_respuestaWeb.Content.ReadAsStreamAsync())
                 {
                     using (StreamReader v_reader = new StreamReader(v_flujo, Encoding.UTF8))
                     {
-                        v_respuesta = v_reader.ReadToEnd();
+                        v_respuesta = await v_reader.ReadToEndAsync();
                     }
                 }
             }
